The guided-scenario cases read the overlay through a helper that hands back an empty string when no overlay is on screen, so a check that some text is absent passes even when nothing was there to look at. Several cases also click NEXT several times in a row without confirming where each click landed, so a missed or doubled step only surfaces later as an unrelated failure. A missing overlay should fail at once, and every skip forward or back should be confirmed. Please also cover walking back through a scenario, leaving one partway, and FreeTune without a scenario.

The weak point is the Overlay helper. It dumps the interface, looks for the first ScenarioOverlay, and returns an empty string when the search gives -1. Its own comment spells out the consequence: Contains checks fail and DoesNotContain checks pass. For a helper whose whole job is reading the overlay, that second half is the wrong way round. A case asserting that a hint is hidden should not be satisfied by the overlay being gone.

A concrete input shows it. Take a dump with no overlay in it and the check that "Click IGNITION at the bottom." is absent. Under the present lines, at is -1, Overlay returns "", and the assertion passes. With the new lines, the same dump trips Assert.True(at >= 0, ...) inside Overlay and the case stops with a message saying the dump has no ScenarioOverlay. For a dump that does contain the overlay, the returned substring is the same as before.

The present cases mostly escape this because a positive check on the step counter sits next to the negative one. That is a habit, not a guarantee. In the hint case the counter and the hint are even read from two separate dumps, so the positive check speaks for a different text than the negative one. I want the protection to live in the helper, where a new case gets it without having to remember a neighbouring line.

The second weakness is how cases move about. The stall case sends three NEXT clicks in one call, and the completion, mixture and support-panel cases loop four, five and six times. None of them looks at the overlay between clicks. The numbers only make sense to someone who knows each scenario's step count, and the destination is stated in a comment instead of an assertion.

Suppose the second of the three clicks in the stall case does nothing. Today the case carries on from step 3, starts the engine, toggles the key, and finally fails on "STEP 4 / 4", far from the cause. With SkipTo(game, 4), the first click is checked to land on 2 and the second is expected to land on 3. Reading 2 there fails straight away with expected 3 and actual 2, before the engine is touched.

To support that I need the position as numbers, not as a string to search for. ReadStep takes the header and the counter out of the overlay text with two regular expressions that keep the quotes and spacing the present literals use. So "1/2  ·  FIRST START" gives place 1, count 2 and the name, and "STEP 1 / 4" gives step 1 of 4. If either is missing it says which one, which is easier to act on than a number that failed to parse.

I considered simply adding an Assert.NotEmpty beside each negative check, or making Overlay return null. The first repeats the same line in every case and is easily forgotten. The second still lets the negative checks pass, because DoesNotContain also passes when it receives the null. Putting the assertion in Overlay keeps its signature and return type, and every case that already calls it expects an overlay, so they keep working as written.

For walking, one shared Walk method serves both directions. It checks that the target lies within the scenario and in the direction of travel, then clicks once per step and requires the counter to move by exactly one. The direction check matters for termination as well: a request to skip forward to a step already behind would otherwise keep clicking until something unrelated broke. Walk also checks that the place, the name and the total stay put, so a jump into another scenario cannot pass as progress.

The completion screen needs separate handling. I don't assume that a finished scenario still shows a step counter, so SkipTo never goes past the last step. The cases that finish a scenario walk to the last step, check that the completion text is not up yet, and then press NEXT themselves. That makes them stricter than the plain loops, because they now show that the last NEXT is the one that completes the scenario.

Picked gains a check too. Opening the scenario moves into Open, which performs the same picker clicks and half-second wait and then confirms the name in the header and that the step is 1. A wrong entry or a scene that never came up is then reported at the start. MAIN MENU is still clicked first in Picked, so a case that passes in a game it has already steered goes through the same sequence of commands.

The literal checks should not get weaker in the process. AssertStep compares both numbers, so it asks for as much as the old "STEP 2 / 4" literal did, and it returns the text it read so the next check looks at the same dump. The first-step case keeps its literal header string, which pins the exact spacing and separator in one place, and now also says that PREV is disabled from the start. The hint case checks the opposite on step 2.

Three new cases fill gaps around these helpers. One walks the first scenario to step 4, back to 1 and forward again. I chose that scenario because the case leaves the ignition off throughout, so its engine goals should stay unmet and no step should advance by itself. Going backwards in the other scenario is less certain, since its setup may leave goals already met, so I leave that out.

The second new case leaves from step 3 with EXIT. It expects no overlay, an inactive session, and a picker that lists the scenario without COMPLETE beneath it. The picker check first requires the scenario's name to be present, for the same reason Overlay now asserts: absence means little until the surrounding list is known to be there. Picking the scenario again must start at step 1 of 4. That exit also clears the session is my inference from what the support panel's X does, and this case would settle it.

The third opens FreeTune directly and expects its container with no overlay and no session. With that, the one situation in which a missing overlay is correct has its own helper, AssertNoScenario, instead of relying on an empty string. The extra dumps between clicks should cost no meaningful game time. The hint timings sit at 14 and 15.5 seconds, though, so that case is the one to watch when these first run. The stall case also gains a check that the stall message is gone after RESET.

@@ -1,7 +1,9 @@
 /*
  * Exercises guided scenarios in two ways. The first half drives them like a player: Picked goes
- * through the menu and picker, commands click the overlay, and Overlay reads the overlay's text
- * back out of a dump. The second half builds ScenarioGoalEvaluator, ScenarioStep and
+ * through the menu and picker, SkipTo and BackTo walk the steps one checked click at a time, and
+ * Overlay reads the overlay's text back out of a dump, failing when there is no overlay. ReadStep
+ * and AssertStep take the header and the step counter out of that text.
+ * The second half builds ScenarioGoalEvaluator, ScenarioStep and
  * ScenarioContext by hand against a loaded FreeTune scene, feeding time deltas either directly or
  * frame by frame through Run. Evaluator state (hold timers, the pull recorder, the baseline)
  * carries over between Evaluate calls until BeginStep is called.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UIElements;
 using Xunit;
@@ -21,25 +24,108 @@
 {
     /// <summary>
     /// Makes a Game only when none is passed, so a case can reuse a game it has already steered. It
-    /// then goes main menu, scenario picker, the named entry, and waits half a second for the
-    /// scenario's scene to come up.
+    /// then goes to the main menu and opens the named scenario from there.
     /// </summary>
     private static Game Picked(string name, Game game = null)
     {
         game ??= new Game();
-        game.Do("click MAIN MENU", "click SCENARIOS", "click " + name, "wait 0.5");
+        game.Do("click MAIN MENU");
+        Open(game, name);
         return game;
     }
 
-    /// <summary>The scenario overlay's part of a full dump.</summary>
+    /// <summary>
+    /// From the main menu: the scenario picker, the named entry, and half a second for the
+    /// scenario's scene to come up. Fails unless that scenario is then at its first step.
+    /// </summary>
+    private static void Open(Game game, string name)
+    {
+        game.Do("click SCENARIOS", "click " + name, "wait 0.5");
+        var shown = ReadStep(game);
+        Assert.Equal(name, shown.Name);
+        Assert.Equal(1, shown.Step);
+    }
+
+    /// <summary>The scenario overlay's part of a full dump; fails when there is no overlay.</summary>
     private static string Overlay(Game game)
     {
-        // Keeps everything from the first "ScenarioOverlay" onward, compared ordinally. With no
-        // overlay it returns an empty string, so Contains checks fail and DoesNotContain checks
-        // pass.
+        // Keeps everything from the first "ScenarioOverlay" onward, compared ordinally. A missing
+        // overlay fails here, so a DoesNotContain check cannot pass for want of any text.
         string dump = game.Do("dump");
         int at = dump.IndexOf("ScenarioOverlay", StringComparison.Ordinal);
-        return at < 0 ? "" : dump.Substring(at);
+        Assert.True(at >= 0, "The dump has no ScenarioOverlay.");
+        return dump.Substring(at);
+    }
+
+    /// <summary>No overlay on screen and no session behind it.</summary>
+    private static void AssertNoScenario(Game game)
+    {
+        Assert.DoesNotContain("ScenarioOverlay", game.Do("dump"));
+        Assert.False(ScenarioSession.Active);
+    }
+
+    /// <summary>Where the overlay says the player is, with the text it was read from.</summary>
+    private sealed class StepView
+    {
+        public int Place, Count;   // the scenario's place in the catalog, and the catalog's size
+        public string Name;
+        public int Step, Steps;
+        public string Text;
+    }
+
+    /// <summary>Reads the header and the step counter; fails when either is missing.</summary>
+    private static StepView ReadStep(Game game)
+    {
+        string text = Overlay(game);
+        var header = Regex.Match(text, "\"(\\d+)/(\\d+)  ·  ([^\"]+)\"");
+        var counter = Regex.Match(text, "\"STEP (\\d+) / (\\d+)\"");
+        Assert.True(header.Success, "The overlay has no scenario header.");
+        Assert.True(counter.Success, "The overlay has no step counter.");
+        return new StepView
+        {
+            Place = int.Parse(header.Groups[1].Value),
+            Count = int.Parse(header.Groups[2].Value),
+            Name = header.Groups[3].Value,
+            Step = int.Parse(counter.Groups[1].Value),
+            Steps = int.Parse(counter.Groups[2].Value),
+            Text = text,
+        };
+    }
+
+    /// <summary>Checks the step counter and returns the overlay text it was read from.</summary>
+    private static string AssertStep(Game game, int step, int steps)
+    {
+        var shown = ReadStep(game);
+        Assert.Equal(step, shown.Step);
+        Assert.Equal(steps, shown.Steps);
+        return shown.Text;
+    }
+
+    /// <summary>Clicks NEXT up to a later step and returns the overlay text there.</summary>
+    private static string SkipTo(Game game, int step) => Walk(game, "NEXT", 1, step);
+
+    /// <summary>Clicks PREV down to an earlier step and returns the overlay text there.</summary>
+    private static string BackTo(Game game, int step) => Walk(game, "PREV", -1, step);
+
+    private static string Walk(Game game, string button, int direction, int step)
+    {
+        var from = ReadStep(game);
+        // A target outside the scenario or behind the direction of travel would never be reached.
+        Assert.InRange(step, 1, from.Steps);
+        Assert.True((step - from.Step) * direction > 0, button + " does not lead from step " + from.Step + " to " + step + ".");
+        var shown = from;
+        while (shown.Step != step)
+        {
+            // Each click moves exactly one step and stays in the same scenario.
+            int expected = shown.Step + direction;
+            game.Do("click ScenarioOverlay/" + button);
+            shown = ReadStep(game);
+            Assert.Equal(expected, shown.Step);
+            Assert.Equal(from.Steps, shown.Steps);
+            Assert.Equal(from.Place, shown.Place);
+            Assert.Equal(from.Name, shown.Name);
+        }
+        return shown.Text;
     }
 
     /// <summary>
@@ -57,9 +143,10 @@
         // The header pairs the scenario's place in the catalog with its name. FIRST PULL later
         // shows 2/2.
         using var game = Picked("FIRST START");
-        string overlay = Overlay(game);
+        string overlay = AssertStep(game, 1, 4);
         Assert.Contains("\"1/2  ·  FIRST START\"", overlay);
-        Assert.Contains("\"STEP 1 / 4\"", overlay);
+        // Nothing comes before the first step, so PREV starts out disabled.
+        Assert.Contains("Button .unity-disabled \"PREV\"", overlay);
         Assert.Contains("Button \"GOT IT\"", overlay);
     }
 
@@ -71,11 +158,12 @@
         // two-second crank for step 3, and five seconds of running for step 4, after which the
         // completion names the next scenario.
         game.Do("click GOT IT");
-        Assert.Contains("\"STEP 2 / 4\"", Overlay(game));
+        AssertStep(game, 2, 4);
         game.Do("click ignition-button", "wait 1.5");
-        Assert.Contains("\"STEP 3 / 4\"", Overlay(game));
+        AssertStep(game, 3, 4);
         game.Do("pointer crank-button down 5 5", "wait 2", "pointer crank-button up 5 5", "wait 1");
-        Assert.Contains("\"STEP 4 / 4\"", Overlay(game));
+        // The engine has only just caught, so the last step is open and nothing is complete yet.
+        Assert.DoesNotContain("SCENARIO COMPLETE", AssertStep(game, 4, 4));
         game.Do("wait 5");
         Assert.Contains("SCENARIO COMPLETE — up next: \"FIRST PULL\".", Overlay(game));
     }
@@ -86,41 +174,39 @@
         using var game = Picked("FIRST START");
         // Skipping to step 2 and waiting 14 s is too early for its hint, but 15.5 s in total shows
         // it, so the hint delay lies between the two.
-        game.Do("click ScenarioOverlay/NEXT", "wait 14");
-        Assert.Contains("\"STEP 2 / 4\"", Overlay(game));
-        Assert.DoesNotContain("Click IGNITION at the bottom.", Overlay(game));
+        SkipTo(game, 2);
+        game.Do("wait 14");
+        Assert.DoesNotContain("Click IGNITION at the bottom.", AssertStep(game, 2, 4));
         game.Do("wait 1.5");
-        Assert.Contains("\"Click IGNITION at the bottom.\"", Overlay(game));
-
-        // Leaving step 2 and coming back hides the hint again, which means its delay restarts each
-        // time the step is entered.
-        game.Do("click ScenarioOverlay/NEXT", "click ScenarioOverlay/PREV");
-        string overlay = Overlay(game);
-        Assert.Contains("\"STEP 2 / 4\"", overlay);
+        Assert.Contains("\"Click IGNITION at the bottom.\"", AssertStep(game, 2, 4));
+
+        // Step 3 does not carry the hint along. Coming back to step 2 hides it again, which means
+        // its delay restarts each time the step is entered.
+        Assert.DoesNotContain("Click IGNITION", SkipTo(game, 3));
+        string overlay = BackTo(game, 2);
         Assert.DoesNotContain("Click IGNITION", overlay);
-        // On step 1 there is nothing earlier, so PREV is disabled.
-        game.Do("click ScenarioOverlay/PREV");
-        Assert.Contains("Button .unity-disabled \"PREV\"", Overlay(game));
+        // Step 2 still has a step before it. On step 1 there is nothing earlier, so PREV is
+        // disabled.
+        Assert.DoesNotContain("Button .unity-disabled \"PREV\"", overlay);
+        Assert.Contains("Button .unity-disabled \"PREV\"", BackTo(game, 1));
     }
 
     [Fact]
     public void StallingOnTheIdleStepFailsAndResetGoesBackToTurnTheKey()
     {
         using var game = Picked("FIRST START");
-        // Three NEXT clicks land on step 4 with the engine not yet started.
-        game.Do("click ScenarioOverlay/NEXT", "click ScenarioOverlay/NEXT", "click ScenarioOverlay/NEXT");
+        // Skips to step 4 with the engine not yet started.
+        SkipTo(game, 4);
         StartEngine(game);
         // Switching the key off and on again leaves the ignition on with the engine stopped, which
         // the step reports as a stall.
         game.Do("click ignition-button", "wait 1", "click ignition-button", "wait 0.2");
-        string overlay = Overlay(game);
-        Assert.Contains("\"STEP 4 / 4\"", overlay);
-        Assert.Contains("\"It stalled. Hit RESET and try again.\"", overlay);
-
-        // RESET goes back to step 2 with the ignition off, so turning it on meets that step's goal
-        // at once.
+        Assert.Contains("\"It stalled. Hit RESET and try again.\"", AssertStep(game, 4, 4));
+
+        // RESET clears the message and goes back to step 2 with the ignition off, so turning it on
+        // meets that step's goal at once.
         game.Do("click ScenarioOverlay/RESET", "wait 0.2");
-        Assert.Contains("\"STEP 2 / 4\"", Overlay(game));
+        Assert.DoesNotContain("It stalled.", AssertStep(game, 2, 4));
         Assert.False(UnityEngine.Object.FindFirstObjectByType<EngineController>().ignitionOn);
         game.Do("click ignition-button", "wait 0.2");
         Assert.Contains("\"DONE\"", Overlay(game));
@@ -158,9 +244,10 @@
     public void CompletingMarksItDoneAndNextScenarioStartsTheSecond()
     {
         using var game = Picked("FIRST START");
-        // Four NEXT clicks pass every step, and completion is stored under the scenario's done key
-        // in PlayerPrefs.json.
-        for (int i = 0; i < 4; i++) game.Do("click ScenarioOverlay/NEXT");
+        // Reaching step 4 does not finish the scenario; the NEXT clicked there does. Completion is
+        // stored under the scenario's done key in PlayerPrefs.json.
+        Assert.DoesNotContain("SCENARIO COMPLETE", SkipTo(game, 4));
+        game.Do("click ScenarioOverlay/NEXT");
         Assert.Contains("Button \"NEXT SCENARIO\"", Overlay(game));
         Assert.Contains("\"scenario_done_s1_first_start\": 1", File.ReadAllText(Path.Combine(game.DataPath, "PlayerPrefs.json")));
 
@@ -184,7 +271,7 @@
         // Four seconds let FIRST PULL's setup settle, then five NEXT clicks reach the sixth step,
         // CHECK MIXTURE.
         game.Do("wait 4");
-        for (int i = 0; i < 5; i++) game.Do("click ScenarioOverlay/NEXT");
+        Assert.Contains("\"CHECK MIXTURE\"", SkipTo(game, 6));
         // The low end of the thermostat's swing at idle.
         UnityEngine.Object.FindFirstObjectByType<ThermalManager>().CoolantNode.SetTemperature(77f);
         // After three seconds at 77°C the goal still holds and shows DONE.
@@ -198,9 +285,10 @@
     {
         using var game = Picked("FIRST PULL");
         game.Do("wait 4");
-        // Six NEXT clicks finish the last scenario, so the end text and the support panel appear
-        // in place of an up-next line.
-        for (int i = 0; i < 6; i++) game.Do("click ScenarioOverlay/NEXT");
+        // The NEXT clicked on the sixth step finishes the last scenario, so the end text and the
+        // support panel appear in place of an up-next line.
+        Assert.DoesNotContain("SCENARIO COMPLETE", SkipTo(game, 6));
+        game.Do("click ScenarioOverlay/NEXT");
         string dump = game.Do("dump");
         Assert.Contains("SCENARIO COMPLETE — that was the last one.", dump);
         Assert.Contains("DemoSupportPanel", dump);
@@ -234,6 +322,51 @@
         Assert.True(anchor.width > 1f && anchor.height > 1f);
         Assert.Equal(anchor.xMin - 4f, ring.xMin, 1);
         Assert.Equal(anchor.yMax + 4f, ring.yMax, 1);
+    }
+
+    [Fact]
+    public void WalkingToTheLastStepAndBackMovesOneStepPerClick()
+    {
+        using var game = Picked("FIRST START");
+        // The ignition stays off throughout, so no engine goal is met and only the clicks move the
+        // scenario. SkipTo and BackTo check the counter and the header after each one.
+        string last = SkipTo(game, 4);
+        Assert.DoesNotContain("SCENARIO COMPLETE", last);
+        Assert.DoesNotContain("Button .unity-disabled \"PREV\"", last);
+        Assert.Contains("Button .unity-disabled \"PREV\"", BackTo(game, 1));
+
+        // Having been back at the start does not block the way forward.
+        Assert.DoesNotContain("Button .unity-disabled \"PREV\"", SkipTo(game, 2));
+    }
+
+    [Fact]
+    public void ExitingPartwayEndsTheSessionAndLeavesTheScenarioUnfinished()
+    {
+        using var game = Picked("FIRST START");
+        SkipTo(game, 3);
+        Assert.True(ScenarioSession.Active);
+        game.Do("click ScenarioOverlay/EXIT", "wait 0.2");
+        AssertNoScenario(game);
+
+        // The picker lists the scenario, but not as complete.
+        string picker = game.Do("click SCENARIOS", "dump");
+        Assert.Contains("\"FIRST START\"", picker);
+        Assert.DoesNotMatch("\"FIRST START\"\\s*\\n\\s*Label \"COMPLETE\"", picker);
+
+        // Picking it again starts over instead of resuming at step 3.
+        game.Do("click FIRST START", "wait 0.5");
+        AssertStep(game, 1, 4);
+    }
+
+    [Fact]
+    public void FreeTuneWithoutAScenarioShowsNoOverlay()
+    {
+        using var game = new Game();
+        FreeTune(game);
+        // The container shows that the FreeTune screen is up, so the missing overlay means
+        // something.
+        Assert.Contains("#UI-container", game.Do("dump"));
+        AssertNoScenario(game);
     }
 
     // ─── Rules ──────────────────────────────────────────────────────
